Most tests for the app support client check a behaviour through only one of its two calling forms. Status by version, the bearer token, the 401 error body and the refused connection are checked only through the blocking methods, and client-credentials auth only through the async ones. The missing-version check covers one form per operation. A fault in the other form would go unnoticed, although callers may use either. Each of these behaviours should be verified for both forms, with a failure showing which form broke. Every value checked today must still be checked.

The client offers each operation twice, as a blocking method and as one that returns a task. Both belong to its public surface, and a caller may pick either. What strikes me in these tests is that the choice of form looks incidental: most tests pick one, and the behaviour they describe is then pinned for that form only.

The split is easy to see. GetAppInfo_answers_allow_caution_and_deny_by_version calls GetAppInfo three times and never GetAppInfoAsync. AccessToken_is_sent_as_bearer_token is blocking for both the good and the wrong token. The 401 body is read only from an error raised by GetAppData, and the refused connection only from one raised by GetAppInfo. The OAuth test goes the other way and uses GetAppInfoAsync for both of its requests.

Missing_appVersion_throws_400_before_any_request is the clearest case. It checks GetAppData(null) in the blocking form and GetAppInfoAsync(null) in the async form. With two operations and two forms there are four combinations, and it covers two of them. If GetAppInfo(null) or GetAppDataAsync(null) lacked the check and went on to send something, this test would still pass.

This matters because the two forms probably do not share all of their code. In a client of this shape, the argument check, the building of the request and the conversion of a failure into ApiException are often written once per form. I cannot settle that from the tests, but the tests should not depend on it either way. They should state that the forms agree, whatever happens underneath.

The direct approach is to write a second test next to each existing one, with Async in its name. I decide against that. It doubles six bodies, and the next person who adds a version or a status has to remember to do it in two places. Putting both calls in one body is shorter, but then a failure in the first form hides the second, and the test name does not say which form is at fault.

So I make each of these tests a theory over a single boolean, viaAsync, with one row for false and one for true. xUnit reports the rows separately and shows the argument, so a fault in only one form appears as one failing row beside one passing row. The test names stay as they are, since they describe the behaviour and that does not change.

The body then needs a way to make the call in the requested form. Two small static helpers do this, FetchAppInfo and FetchAppData. Each takes the client, the version and the flag, and either awaits the async method or calls the blocking one. I keep them static and pass the client in, because the tests build it in different ways: with a token, with an OAuth configuration, or with a base path where nothing listens.

The helpers have to be async methods, and that has a consequence for the failure tests. When the blocking method throws inside an async method, the exception is stored in the returned task instead of escaping at the call. Assert.Throws around the call would therefore not see it, so every failure check uses Assert.ThrowsAsync. This is no weaker than before: ThrowsAsync also demands exactly ApiException. If the blocking form wrapped its failure in an AggregateException, awaiting the helper would surface that wrapper and the check would fail, as it should.

Take version "1.9" as an example. Under the present lines GetAppInfo("1.9") must give Deny, and nothing in that test asks GetAppInfoAsync about "1.9". Under the new lines the false row asks GetAppInfo("1.9") and the true row asks GetAppInfoAsync("1.9"), and both must give Deny. The same holds for "2.1.5" with Caution and "2.3.0" with Allow, so an async form that lost the version on its way to the server would now be caught.

For a null version, today's two assertions expect 400 from GetAppData(null) and from GetAppInfoAsync(null). In the new test the false row expects 400 from GetAppData(null) and GetAppInfo(null), and the true row expects it from GetAppDataAsync(null) and GetAppInfoAsync(null). The base path still points at a free port, so a form that skipped the check and sent a request would end in status 0 and not 400. The comment that explains this remains correct.

The OAuth test needs a little care because it changes its Configuration halfway. It sets OAuthClientSecret to "wrong" and builds a new client from the same object. I keep that order and build a new AppSupportApi for each request, just as now. Each theory row runs the whole body with its own Configuration, so the wrong secret of one row cannot leak into the other. The row that is new here is the blocking one, and it is the row I would look at first, because fetching a token during a blocking call is where the forms are most likely to differ.

I expect the two forms to agree on the details of an error too, but that has to be confirmed by running the tests. The 401 test casts ErrorContent to string and parses it as ApiError, expecting the code "unauthorized" and a non-empty LocalizedMessage. The refused connection expects ErrorCode 0 and a non-empty message. If the async form fills ErrorContent differently, the true row will show it, and the fault would lie in the client and not in the test.

No existing check is given up. Each call made today is still made in one of the two rows with the same argument and the same expected value. The bearer test still requires Allow for the proper token on "3.0" and 401 for "wrong". Where a single line would become hard to read, I put the result or the error in a local first. That changes the layout and not what is asserted.

The comment at the top of the file summarises what the tests cover, so it should also say how they run. I add that each test runs once per form, and that the ETag test is the exception because it mixes both forms in one run. Without that remark a reader would wonder why one test has no viaAsync parameter. Nothing outside the tests needs to change: the client, its signatures and the server fixture are used as they are.

@@ -3,7 +3,9 @@
  * here, taking its base URL and credentials from ServerFixture.Setting. The tests cover a
  * response's body and headers, ETag revalidation, status by app version, bearer and
  * client-credentials auth, and how failures arrive as ApiException. Those failures are the
- * server's 401, a 400 raised before sending, and 0 for a refused connection.
+ * server's 401, a 400 raised before sending, and 0 for a refused connection. Apart from the
+ * ETag test, which mixes both forms in one run, each test runs twice: once through the blocking
+ * methods and once through their Async counterparts.
  */
 using System;
 using System.Net;
@@ -33,6 +35,20 @@
         private AppSupportApi Api(string accessToken) =>
             new AppSupportApi(new Configuration { BasePath = _server.BaseUrl, AccessToken = accessToken });
 
+        /// <summary>
+        /// Gets the app info through the async or the blocking method. What the blocking method
+        /// throws ends up in the returned task, so failures of both are checked with ThrowsAsync.
+        /// </summary>
+        private static async Task<AppInfo> FetchAppInfo(AppSupportApi api, string appVersion, bool viaAsync) =>
+            viaAsync ? await api.GetAppInfoAsync(appVersion) : api.GetAppInfo(appVersion);
+
+        /// <summary>
+        /// Gets the app data through the async or the blocking method, as FetchAppInfo does for the
+        /// app info.
+        /// </summary>
+        private static async Task<AppData> FetchAppData(AppSupportApi api, string appVersion, bool viaAsync) =>
+            viaAsync ? await api.GetAppDataAsync(appVersion) : api.GetAppData(appVersion);
+
         [Fact]
         public async Task GetAppData_returns_the_data_and_304_for_its_etag()
         {
@@ -56,27 +72,35 @@
             Assert.Null(api.GetAppData("2.3.0", etag));
         }
 
-        [Fact]
-        public void GetAppInfo_answers_allow_caution_and_deny_by_version()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetAppInfo_answers_allow_caution_and_deny_by_version(bool viaAsync)
         {
             var api = Api(_server.Setting("AccessToken"));
 
-            Assert.Equal(AppInfo.StatusEnum.Allow, api.GetAppInfo("2.3.0").Status);
-            Assert.Equal(AppInfo.StatusEnum.Caution, api.GetAppInfo("2.1.5").Status);
-            Assert.Equal(AppInfo.StatusEnum.Deny, api.GetAppInfo("1.9").Status);
+            Assert.Equal(AppInfo.StatusEnum.Allow, (await FetchAppInfo(api, "2.3.0", viaAsync)).Status);
+            Assert.Equal(AppInfo.StatusEnum.Caution, (await FetchAppInfo(api, "2.1.5", viaAsync)).Status);
+            Assert.Equal(AppInfo.StatusEnum.Deny, (await FetchAppInfo(api, "1.9", viaAsync)).Status);
         }
 
-        [Fact]
-        public void AccessToken_is_sent_as_bearer_token()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AccessToken_is_sent_as_bearer_token(bool viaAsync)
         {
-            Assert.Equal(AppInfo.StatusEnum.Allow, Api(_server.Setting("AccessToken")).GetAppInfo("3.0").Status);
+            var info = await FetchAppInfo(Api(_server.Setting("AccessToken")), "3.0", viaAsync);
+            Assert.Equal(AppInfo.StatusEnum.Allow, info.Status);
             // A wrong token surfaces as an ApiException with ErrorCode 401, not as a returned
             // model.
-            Assert.Equal(401, Assert.Throws<ApiException>(() => Api("wrong").GetAppInfo("3.0")).ErrorCode);
+            var error = await Assert.ThrowsAsync<ApiException>(() => FetchAppInfo(Api("wrong"), "3.0", viaAsync));
+            Assert.Equal(401, error.ErrorCode);
         }
 
-        [Fact]
-        public async Task OAuth_token_is_fetched_with_client_credentials()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OAuth_token_is_fetched_with_client_credentials(bool viaAsync)
         {
             // No AccessToken is set here: the call is expected to succeed by fetching a token from
             // OAuthTokenUrl with the client id and secret.
@@ -88,19 +112,23 @@
                 OAuthClientSecret = _server.Setting("ClientSecret"),
                 OAuthFlow = OAuthFlow.ClientCredentials
             };
-            Assert.Equal(AppInfo.StatusEnum.Allow, (await new AppSupportApi(configuration).GetAppInfoAsync("2.3.0")).Status);
+            var info = await FetchAppInfo(new AppSupportApi(configuration), "2.3.0", viaAsync);
+            Assert.Equal(AppInfo.StatusEnum.Allow, info.Status);
 
             // The same Configuration is changed and a new client built from it, so the bad secret
             // is what the next request uses.
             configuration.OAuthClientSecret = "wrong";
-            var error = await Assert.ThrowsAsync<ApiException>(() => new AppSupportApi(configuration).GetAppInfoAsync("2.3.0"));
+            var error = await Assert.ThrowsAsync<ApiException>(
+                () => FetchAppInfo(new AppSupportApi(configuration), "2.3.0", viaAsync));
             Assert.Equal(401, error.ErrorCode);
         }
 
-        [Fact]
-        public void Without_credentials_the_401_surfaces_with_the_error_body()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Without_credentials_the_401_surfaces_with_the_error_body(bool viaAsync)
         {
-            var error = Assert.Throws<ApiException>(() => Api(null).GetAppData("2.3.0"));
+            var error = await Assert.ThrowsAsync<ApiException>(() => FetchAppData(Api(null), "2.3.0", viaAsync));
 
             Assert.Equal(401, error.ErrorCode);
             // ErrorContent carries the raw response body as a string, parsed here as ApiError.
@@ -109,24 +137,30 @@
             Assert.False(string.IsNullOrEmpty(body.LocalizedMessage));
         }
 
-        [Fact]
-        public async Task Missing_appVersion_throws_400_before_any_request()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Missing_appVersion_throws_400_before_any_request(bool viaAsync)
         {
             // Nothing listens at this base path: a request would fail with status 0 instead.
             var api = new AppSupportApi("http://127.0.0.1:" + ServerFixture.FreePort());
 
-            Assert.Equal(400, Assert.Throws<ApiException>(() => api.GetAppData(null)).ErrorCode);
-            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.GetAppInfoAsync(null))).ErrorCode);
+            var dataError = await Assert.ThrowsAsync<ApiException>(() => FetchAppData(api, null, viaAsync));
+            Assert.Equal(400, dataError.ErrorCode);
+            var infoError = await Assert.ThrowsAsync<ApiException>(() => FetchAppInfo(api, null, viaAsync));
+            Assert.Equal(400, infoError.ErrorCode);
         }
 
-        [Fact]
-        public void Refused_connection_gives_status_0()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Refused_connection_gives_status_0(bool viaAsync)
         {
             // A refused connection has no HTTP status, so ErrorCode is 0 and ErrorContent holds a
             // non-empty message.
             var api = new AppSupportApi("http://127.0.0.1:" + ServerFixture.FreePort());
 
-            var error = Assert.Throws<ApiException>(() => api.GetAppInfo("2.3.0"));
+            var error = await Assert.ThrowsAsync<ApiException>(() => FetchAppInfo(api, "2.3.0", viaAsync));
             Assert.Equal(0, error.ErrorCode);
             Assert.False(string.IsNullOrEmpty((string)error.ErrorContent));
         }
